A character that dies is supposed to disappear once its death knock-up ends, but this only works if its GameObject stays active the whole time. If the GameObject is switched off during the knock-up, for example when its section is hidden, the wait is lost. The same happens if death is triggered while the GameObject is already inactive. When the character comes back, it stays on stage for good as an unhittable corpse, and nothing ever deactivates it. Dead characters should always end up deactivated once their knock-up is over, whatever happens to their GameObject in between.

Today, `CheckDeath` sets `hasDied`. If `gameObject.activeInHierarchy` is true, it starts `DeactivateAfterDeathKnockUp` and then calls `action.OnDeath()`. The coroutine yields one frame so the knock-up that `OnDeath` starts can begin. It then loops while `IsKnockedUp()` and finally calls `gameObject.SetActive(false)`. That is the only code that hides a dead character. The flag `hasDied` is also what stops `CheckDeath` from running a second time.

The weakness comes from how Unity treats coroutines. A coroutine belongs to its MonoBehaviour and is stopped for good when the GameObject becomes inactive. Reactivating the GameObject does not resume it.

So suppose a dead character's GameObject is deactivated while the knock-up is still playing. The deactivation never happens. Sections probably switch their content on and off as the stage scrolls, and a parent section being hidden is enough to trigger this. When the character is reactivated, `Update` calls `CheckDeath`, which returns at once because `hasDied` is true. Nothing else restarts the wait, so the character stays visible forever in its dead state.

The second case is a death triggered while the GameObject is inactive. The `activeInHierarchy` check skips the coroutine entirely. `hasDied` is still set, so that path is closed for good as well.

Take an enemy whose HP is emptied by a hit. `HitBox` consumes the HP and calls `CheckDeath`, so `hasDied` becomes true and the coroutine starts. Say the section holding the enemy is hidden two frames into the knock-up.

Under the present lines, the coroutine is gone when the section comes back, and `hasDied` blocks any retry. The enemy stands there indefinitely. Because `CanBeHit` returns false for a dead action, it cannot even be hit away.

Under the new lines, the character remembers that its deactivation is still owed. On `OnEnable` it starts the wait again, sees the knock-up still running or already over, and deactivates itself as intended.

I want the owed deactivation to be remembered as state, not inferred. A new private `isDeactivationPending` flag is set in `CheckDeath` together with `hasDied`. It is cleared only by the coroutine, right before it calls `SetActive(false)`.

Clearing it before deactivation matters. If some later code deliberately reactivates the character, for instance to reuse it, `OnEnable` must not hide it again. Once the deactivation has really happened, the debt is paid.

A new `protected virtual void OnEnable` checks the flag and restarts the wait. I make it protected virtual to match `Awake`, `Start` and `Update`, which `Player` already overrides in the same pattern. On the very first activation `OnEnable` runs before `Start`. The flag is false then, so nothing changes for a fresh character.

Starting the coroutine goes through one small private helper, `StartDeactivation`. It stops any earlier run it holds a handle to before starting a new one, and it keeps the new handle.

The reason for the helper is that `OnEnable` also fires when only the component is re-enabled while the GameObject stayed active. In that case the earlier coroutine is still alive. The comment in `CheckDeath` warns that `OnDeath` may take the player's controls, and this component, away. Without the stop there would be two waits racing to the same `SetActive(false)`. That is harmless, but untidy.

`StopCoroutine` on a handle whose coroutine Unity already killed through deactivation is a no-op. So the helper is safe in the main case too. The helper is always called from a point where the GameObject is active: either inside the existing `activeInHierarchy` branch or from `OnEnable`. `StartCoroutine` therefore never runs on an inactive object.

I considered driving the deactivation from `Update` instead of a coroutine. `Update` already calls `CheckDeath` and would naturally resume after reactivation. However, the comment says `OnDeath` may disable this component, and a disabled component gets no `Update`. That is exactly why the coroutine exists. Keeping the coroutine and making it restartable preserves that reasoning.

I also rejected clearing `hasDied` on disable to let `CheckDeath` start over. That would call `action.OnDeath()` a second time. It is only prevented by `action.isDead`, and it would still not cover the death-while-inactive case cleanly.

The coroutine's opening `yield return null` stays. When it is resumed from `OnEnable`, the extra frame costs nothing, because `IsKnockedUp()` is checked right after. Its comment now says the one-frame delay is for the first start only.

One edge case remains. Suppose `OnDeath` disabled the component and the GameObject is then deactivated and reactivated. `OnEnable` does not fire for a disabled component, so the wait is not resumed in that situation. That needs the component itself to come back, which the present design does not do. I note it rather than widen this fix.

Comments need mending. The class summary promises deactivation once the knock-up ends, and it should now say this holds even if the GameObject is switched off meanwhile. The comment above the `activeInHierarchy` branch should say what happens when the branch is skipped.

No caller sees a different signature. `CheckDeath`, `CanBeHit` and the rest keep their behaviour for a character that stays active throughout.

A test should kill a character with an active knock-up, deactivate its GameObject mid-knock-up, reactivate it, and assert that it ends up inactive once the knock-up controller is no longer active. A second test should call `CheckDeath` on an inactive character with zero HP, activate it, and expect the same outcome. A third test should reactivate a character after it has already been deactivated by death, and check that it stays active.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A fighter on the stage (base of Player and Enemy): ties together its action, movement, hit box
 /// and HP, its facing, level and element. When its HP reaches zero it dies through
-/// action.OnDeath(), and its GameObject is deactivated once the death knock-up ends.
+/// action.OnDeath(), and its GameObject is deactivated once the death knock-up ends, even when the
+/// GameObject is switched off and on again (or was off at the time of death) before that.
 /// </summary>
 public class Character : MonoBehaviour
 {
@@ -60,6 +61,14 @@
     public bool hasItem { get { return item != null; } }
 
     private bool hasDied;
+
+    /// <summary>
+    /// Set when the character has died and its GameObject still has to be deactivated. Unity stops
+    /// the coroutines of a deactivated GameObject, so the wait is started again when it comes back.
+    /// </summary>
+    private bool isDeactivationPending;
+
+    private Coroutine deactivationRoutine;
     #endregion
 
     protected virtual void Awake()
@@ -83,6 +92,18 @@
     protected virtual void Start()
     {
         ApplyLevelStats();
+    }
+
+    /// <summary>
+    /// Resumes a death deactivation that was cut short by the GameObject being deactivated, or that
+    /// could not start because the character died while inactive.
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        if (isDeactivationPending)
+        {
+            StartDeactivation();
+        }
     }
 
     /// <summary>
@@ -133,19 +154,35 @@
         }
 
         hasDied = true;
+        isDeactivationPending = true;
 
         // Started before OnDeath, which may take the player's controls (and this component) away.
+        // While the GameObject is inactive, OnEnable starts it once the GameObject is back.
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(DeactivateAfterDeathKnockUp());
+            StartDeactivation();
         }
 
         action.OnDeath();
     }
 
+    /// <summary>
+    /// Starts the wait for the end of the death knock-up, replacing a wait still running (the
+    /// component may have been disabled and enabled again while its GameObject stayed active).
+    /// </summary>
+    private void StartDeactivation()
+    {
+        if (deactivationRoutine != null)
+        {
+            StopCoroutine(deactivationRoutine);
+        }
+
+        deactivationRoutine = StartCoroutine(DeactivateAfterDeathKnockUp());
+    }
+
     private IEnumerator DeactivateAfterDeathKnockUp()
     {
-        // OnDeath starts the death knock-up after this coroutine begins.
+        // On the first start, OnDeath starts the death knock-up after this coroutine begins.
         yield return null;
 
         while (IsKnockedUp())
@@ -153,6 +190,9 @@
             yield return null;
         }
 
+        // Cleared first, so a character deliberately activated again later is not hidden by OnEnable.
+        isDeactivationPending = false;
+        deactivationRoutine = null;
         gameObject.SetActive(false);
     }
 
